Opening a HUD address with a view name the HUD does not have, for example after a typo or from an old bookmark, gives a bare 404 with nothing on the page. Show a short readable page instead that says which view is missing and links to the HUD's main view and its other views, keeping the address's query. The status must stay 404.

The wrapper handler trims trailing slashes from the path, looks for a subview whose Route equals the result, and returns Results.NotFound() when the route is non-empty and nothing matches. That answer carries no text, so someone who mistypes a view name learns neither what went wrong nor what would work. The handler already holds everything needed to help: the subject's manifest is in hand at that point, with its name and its Subviews.

Take a HUD with id abc, named Arena, with subviews stats and map, labelled Stats and Map. A request for Stats with the query ?x=1&y=2 fails today because the comparison is case-sensitive, and the reply is an empty 404. With the change the status is still 404, but the body says that Arena has no view called Stats and lists three links: Arena at /huds/abc/?x=1&y=2, Stats at /huds/abc/stats?x=1&y=2, and Map likewise. A request for stats still finds its subview and carries on to DocumentHeaders exactly as before.

I considered redirecting to the root view or matching routes without regard to case. A redirect hides the mistake and puts a different view on screen than the one asked for, and looser matching does nothing for a view that has been renamed or dropped. A page with links covers all of these and leaves the status code intact for anything that checks it. I keep the query on the links because it probably holds display settings that the visitor would otherwise have to retype.

The name, the requested route and the link addresses all go into markup, so each passes through WebUtility.HtmlEncode; an ampersand in the query becomes &amp; in the attribute and the browser turns it back. A HUD without subviews still gets one link, to its main view, because the root entry is always put first. The page shows no HUD, so it should not carry the HUD document headers or start a use. Returning before DocumentHeaders takes care of the former, and the page simply includes no lifecycle script. The file's opening comment says every HTML page is tagged and, unless the request has a mobile scope, gets that script, which stops being true, so I narrow it to pages that show a HUD. The page gets its own light panel and dark text so that it stays legible if it ends up in a transparent overlay. DocumentHeaders itself keeps its signature and behaviour, which matters because LhmEndpoints calls it too.

A test should request an unknown view and pin down the 404 status, the text/html content type, one link per subview plus the root, and the query on each link. A second case with a route containing a character such as < should confirm that it appears encoded. It is also worth asserting that the reply has no X-DORVIDEX-Hud-Id header and that a valid subview still gets its normal page.

@@ -1,9 +1,10 @@
 /*
  * Serves installed HUD packages to a browser over HTTP: a wrapper page per HUD, the package files
  * themselves (with HTML rewritten on the way out), session and clock helpers, and routes that
- * track each open page as a "use". Every HTML page is checked with StartBlockReason and tagged by
- * DocumentHeaders. Unless the request has a mobile scope, each HTML page also gets a script from
- * RegisterUse, which calls store.BeginUse; the package-use close route later calls EndUse. The
+ * track each open page as a "use". Every page that shows a HUD is checked with StartBlockReason and
+ * tagged by DocumentHeaders. Unless the request has a mobile scope, each such page also gets a
+ * script from RegisterUse, which calls store.BeginUse; the package-use close route later calls
+ * EndUse. The 404 page from MissingView shows no HUD and gets neither the tags nor the script. The
  * session cookie holds session.Secret and is set by the session POST and by unscoped package HTML.
  * session.Accepts checks that cookie on the clock, options and cast-media routes.
  */
@@ -239,7 +240,10 @@
                 store.HasAccess(id) ? StatusCodes.Status409Conflict : StatusCodes.Status403Forbidden);
             var route = path?.TrimEnd('/') ?? "";
             var subview = subject.Manifest.Subviews.SingleOrDefault(v => v.Route == route);
-            if (route.Length > 0 && subview is null) return Results.NotFound();
+            // Still a 404, but with a page that links the views this HUD does have.
+            if (route.Length > 0 && subview is null)
+                return MissingView(context, id, subject.Manifest.Name,
+                    subject.Manifest.Subviews.Select(v => (v.Route, v.Name)), route);
             DocumentHeaders(context, id, subject.Manifest.Version, route);
             context.Response.Headers.CacheControl = "no-store";
             // A root request without a trailing slash is redirected with 302 to the slash form,
@@ -410,6 +414,30 @@
     }
 
     /// <summary>
+    /// Builds the 404 page for a route the HUD does not have: it names the route and links the root
+    /// view first, then every subview, each with the request's query.
+    /// </summary>
+    private static IResult MissingView(HttpContext context, string id, string name,
+        IEnumerable<(string Route, string Name)> views, string route)
+    {
+        string H(string text) => WebUtility.HtmlEncode(text);
+        var query = context.Request.QueryString.ToString();
+        var links = string.Concat(views.Prepend((Route: "", Name: name)).Select(view =>
+            $"<li><a href=\"{H("/huds/" + id + "/" + view.Route + query)}\">{H(view.Name)}</a></li>"));
+        context.Response.Headers.CacheControl = "no-store";
+        context.Response.Headers["X-Content-Type-Options"] = "nosniff";
+        // The panel has its own background, so the text stays legible in a transparent overlay.
+        return Results.Text("<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\">" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+            $"<title>View not found · {H(name)}</title>" +
+            "<style>main{max-width:32rem;margin:2rem auto;padding:1rem 1.5rem;border-radius:.5rem;" +
+            "font:1rem/1.5 sans-serif;color:#222;background:#f4f4f4}a{color:#0645ad}</style></head>" +
+            $"<body><main><h1>View not found</h1><p>{H(name)} has no view called <b>{H(route)}</b>. " +
+            $"Open one of these instead:</p><ul>{links}</ul></main></body></html>",
+            "text/html", System.Text.Encoding.UTF8, StatusCodes.Status404NotFound);
+    }
+
+    /// <summary>
     /// Every call starts a new use in the store and returns the script tag that reports on it. id,
     /// route, version and epoch are HTML-encoded into data attributes. The defer attribute is added
     /// only when deferred is true.
